A checkbox marked as locked can still be flipped through its toggle command, which also changes the bound value. Locking should make toggling unavailable, and unlocking should restore it straight away, so that an answer the program has locked cannot be changed by the user.

The command built in the constructor has a body that does `IsChecked = !IsChecked` and no condition on when it may run. `IsLocked` is a one-way bindable property with a default of false, and nothing in its registration reacts to a change. The two never meet: the flag is stored, but the toggle ignores it. This matters because `IsChecked` binds two-way by default, so a stray toggle also reaches the bound source. The attachment selector step binds both `IsChecked` and `IsLocked` per person, which is exactly where a locked answer should hold.

I want the lock to be the command's availability, because `ICommand` already has that idea and controls that take a command ask for it. An early return inside the action would keep the value safe, but the command would still claim to be available, and a bound control would look usable while doing nothing. The cost of the availability route is that controls remember the answer, so a change of `IsLocked` has to announce itself. A `propertyChanged` callback that calls `ChangeCanExecute` does that, and a pattern match on `Command` copes with a lock value arriving before the constructor has assigned the command.

Take `IsLocked` true and `IsChecked` false. Today `CanExecute(null)` returns true and a tap that runs the command leaves `IsChecked` true. With the condition in place `CanExecute(null)` returns false, so a control that respects it leaves `IsChecked` false. With `IsLocked` false, the same tap still gives true, so unlocked checkboxes behave as they do now.

Setting `IsChecked` from the view model stays possible while locked, which is right, since the lock concerns the user. Code that calls `Execute` directly without asking `CanExecute` would still toggle. A control bound to the command may now draw itself as disabled when locked; how that looks in the markup still has to be checked. A test should pin down `CanExecute` in both states, and that `CanExecuteChanged` fires when the lock is set and when it is released.

@@ -2,7 +2,8 @@
  * Implements a checkbox-style view whose state and appearance come entirely from bindable
  * properties: label text and color, checked and locked flags, an error message and error/help
  * flags, a sub type, and commands for showing help and errors. Its one behavior of its own is
- * ToggleCommand, which flips IsChecked. Because IsChecked binds two-way by default, a toggle also
+ * ToggleCommand, which flips IsChecked and is unavailable while IsLocked is set. Because
+ * IsChecked binds two-way by default, a toggle also
  * writes back to whatever the property is bound to. The help and error commands default to null
  * and are supplied by the consumer.
  */
@@ -24,7 +25,9 @@
             // The assignment goes through SetValue, so with the two-way default a false becomes
             // true both here and in the bound source.
             IsChecked = !IsChecked;
-        }));
+        }),
+        // A locked checkbox cannot be toggled; OnIsLockedChanged announces changes to this answer.
+        new Func<bool>(() => !this.IsLocked));
 
         this.InitializeComponent();
     }
@@ -75,13 +78,26 @@
             defaultValue: string.Empty,
             defaultBindingMode: BindingMode.OneWay);
 
+    /// <summary>
+    /// While true, ToggleCommand cannot execute. IsChecked can still be set through its binding.
+    /// </summary>
     public static readonly BindableProperty IsLockedProperty =
         BindableProperty.Create(
             nameof(IsLocked),
             typeof(bool),
             typeof(CheckboxControlView),
             defaultValue: false,
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnIsLockedChanged);
+
+    private static void OnIsLockedChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // The pattern also skips a change that arrives before the constructor assigns the command.
+        if (bindable is CheckboxControlView { ToggleCommand: Command toggleCommand })
+        {
+            toggleCommand.ChangeCanExecute();
+        }
+    }
     
     
     /// <summary>
